Scanner only ever shows the current token. A parser that must choose between two constructs by the token after this one has to advance to see it, and by then the token it was standing on is gone. Let callers inspect tokens any distance ahead without moving the scanner, and ask beforehand whether a token exists there. Asking for a token beyond the end should fail the way advancing past the end does, and a negative distance should be rejected as a bad argument. Scanners that never look ahead must read their source exactly as they do today, and IScanner stays unchanged.

Today the scanner has one slot, _current, and one way to fill it. InternalAdvance calls MoveNext on the enumerator, stores the negated result in AtEnd, and then sets _current to the enumerator's Current or to default. Whatever was in _current is overwritten in the same step, so seeing the next token and losing the present one are the same operation.

That hurts any grammar that needs more than one token to decide. Take the tokens "a", "=", "b" with the scanner on "a". To find out whether this is an assignment or a plain name, a parser must call Advance, after which Current is "=" and "a" survives only if the caller saved it. A caller cannot go around the scanner either, because the constructor comment says that moving the enumerator elsewhere would skip tokens. So the lookahead has to live in the scanner itself.

I considered a mark-and-rewind pair instead, but IEnumerator gives no dependable way back, so rewinding would need a buffer anyway, plus rules for nested marks and for when a buffer may be dropped. Looking forward by a distance needs only the buffer. A single extra slot would be smaller still, but it fixes the depth at one, and the first grammar that needs two tokens would force the work to be redone. A list of tokens read but not yet reached covers every depth with the same code.

The public surface is two methods. Peek(distance) returns the token that many places after the current one, with zero meaning the current token. CanPeek(distance) says whether such a token exists. I want both because returning default past the end would be ambiguous: in a scanner of integers over 5, 0, a peek that yields 0 could be the real second token or the end. Peek therefore goes through Always.RequiresState, as Advance already does when AtEnd is true, and a caller that is unsure asks CanPeek first. A negative distance is a mistake in the call and not a state of the scanner, so it gets ArgumentOutOfRangeException, which is why I import System.

InternalAdvance has to learn about the buffer. If tokens are waiting, it takes the first one as _current, removes it from the list and leaves the enumerator alone. AtEnd needs no assignment on that path: a waiting token means the scanner was not at the end, and it still is not. With nothing waiting, it does what it does now, so a scanner that never peeks still makes one MoveNext call per advance, at the same moment as before.

The subtle part is the end. At present the AtEnd check in Advance keeps MoveNext from being called again after it has returned false. Lookahead breaks that link, because the enumerator can run out while several tokens are still waiting. I keep a separate _exhausted flag and route every move through one helper, MoveEnumerator, which stops touching the enumerator once it has reported the end. That matters because a hand-written enumerator may not answer false a second time.

Following the same three tokens under the new code, Peek(1) on "a" finds an empty buffer, moves the enumerator once, stores "=" and returns it, while Current is still "a". CanPeek(3) then adds "b", receives false from the next MoveNext, sets _exhausted and returns false because only two tokens are waiting. Two advances make Current "=" and then "b" without touching the enumerator. A third finds the buffer empty, gets false from the helper, and sets AtEnd to true and _current to default. A fourth fails the state check, as it would today.

CanPeek reads only as far as it is asked, which matters for slow or endless sources. At the end the buffer is empty and the enumerator is exhausted, so CanPeek returns false for every distance that is not negative, including zero.

Two consequences belong in the documentation. An error thrown by the enumerator can now surface from a peek rather than from the advance that would have reached that token. And buffered tokens are held while the enumerator moves on, so a source that reuses one mutable token object would show the same contents in every slot. Neither affects code that does not look ahead.

I leave IScanner alone, since adding members to it would break any other implementation, and there probably are some. The cost is that code holding the interface does not see the new methods. RemoveAt(0) shifts the remaining items on each advance, which is linear in the lookahead depth, but that depth is usually one or two, so a ring buffer is not worth its extra code.

Tests should pin down that Current does not change across a peek, that advancing after a peek yields every token once and in order, and that CanPeek turns false exactly one place past the last token. They should also use an enumerator that counts its MoveNext calls, to show one call per advance without lookahead and none after it has returned false. Finally, Peek beyond the end and Peek with minus one should fail with their two different exceptions.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 // ReSharper disable once CheckNamespace
@@ -25,6 +26,19 @@
 	private readonly IEnumerator<TToken> _enumerator;
 
 	/// <summary>
+	/// Tokens already read from the enumerator but not yet reached, in order.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	[NotNull]
+	private readonly List<TToken> _ahead = new List<TToken>();
+
+	/// <summary>
+	/// True once the enumerator has reported its end, which can be before AtEnd is true.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool _exhausted;
+
+	/// <summary>
 	/// Constructor.
 	/// </summary>
 	/// <param name="enumerator">
@@ -36,7 +50,7 @@
 	public Scanner([NotNull] IEnumerator<TToken> enumerator)
 	{
 		// The scanner owns the enumerator position from here on; moving it elsewhere would skip
-		// tokens.
+		// tokens. After a lookahead that position may be further on than Current.
 		Always.RequiresNotNull(enumerator);
 
 		_enumerator = enumerator;
@@ -65,17 +79,69 @@
 	/// </summary>
 	public void Advance()
 	{
-		// Advancing past the end throws a state exception, not a silent no-op.
+		// Advancing past the end throws a state exception, not a silent no-op. Peek keeps to the
+		// same rule.
 		Always.RequiresState(!AtEnd, "Cannot advance the scanner past the end.");
 		InternalAdvance();
 	}
 
 	private void InternalAdvance()
 	{
+		// Tokens read ahead come first; the enumerator moves only when none are waiting.
+		if (_ahead.Count > 0)
+		{
+			_current = _ahead[0];
+			_ahead.RemoveAt(0);
+			return;
+		}
+
 		// After MoveNext returns false, Current is not read, since enumerators leave it undefined
 		// there.
-		AtEnd = !_enumerator.MoveNext();
+		AtEnd = !MoveEnumerator();
 		_current = !AtEnd ? _enumerator.Current : default;
+	}
+
+	#endregion
+
+	#region Lookahead
+
+	/// <summary>
+	/// Gets a value indicating whether there is a token the given distance after the current one.
+	/// </summary>
+	/// <remarks>
+	/// Reads the enumerator no further than the distance asked for. Its errors surface here.
+	/// </remarks>
+	public bool CanPeek(int distance)
+	{
+		if (distance < 0)
+			throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance cannot be negative.");
+
+		while (_ahead.Count < distance && MoveEnumerator())
+			_ahead.Add(_enumerator.Current);
+
+		return !AtEnd && _ahead.Count >= distance;
+	}
+
+	/// <summary>
+	/// Gets the token the given distance after the current one, without advancing.
+	/// </summary>
+	/// <remarks>
+	/// Distance 0 is the current token. Tokens are held until reached, so the enumerator must not
+	/// reuse a mutable token object.
+	/// </remarks>
+	public TToken Peek(int distance)
+	{
+		Always.RequiresState(CanPeek(distance), "Cannot peek past the end.");
+		return distance == 0 ? _current : _ahead[distance - 1];
+	}
+
+	private bool MoveEnumerator()
+	{
+		// Once the enumerator has reported its end it is not moved again.
+		if (!_exhausted)
+			_exhausted = !_enumerator.MoveNext();
+
+		return !_exhausted;
 	}
 
 	#endregion
